Choosing a monster steps through the monster table from the start to find the entry, then looks that entry up twice, so the work inside OnGUI grows with the entry's position. The cost of finding the chosen monster should be the same anywhere in the list, with each name still loading the same monster.

When the selected index differs from the previous one, OnGUI enumerates _monsterDataMap and counts until the count equals m_selectedItemIndexMob. It then calls GetData twice with the same id, once for file and once for id. The walk exists only because LoadTable keeps the names and drops everything else, so the position has to be turned back into an entry on every change of selection. This happens inside a GUI pass, where I want as little work as possible.

LoadTable already visits every entry in the order the combo shows, so I record each id beside its name in that same loop. The index then leads straight to an id. I could keep the walk and merely fold the two GetData calls into one, but the part that grows with the list would remain. I could also store the MonsterData objects and skip GetData altogether, but that assumes GetData returns the very object held in the map, which is probably so but would need checking. Storing ids keeps the load going through GetData as it does today.

For index 2, the present code enumerates three entries and makes two GetData calls; for index 0 it enumerates one entry and still makes two calls. Afterwards both cases read one list element and make one GetData call, and LoadMonster receives the same file and id for an unchanged table.

Both lists are cleared and filled together, so they always have equal length, and comboBoxListMonster is sized from m_lstMonster.Count, so any index into the combo entries is also valid for the ids. If the table were altered after LoadTable ran, the old count could land on a different monster than the label suggests, whereas the stored id stays tied to its name. The opening comment describes the walk, so it has to change too. A test should pin down that the first, a middle and the last index each load the entry whose name is listed there.

@@ -1,8 +1,8 @@
 /*
  * Lets the user pick a monster from the monster data table, loads its model, and plays any of its
  * clips. Start's LoadTable lists the monster names in the table dictionary's enumeration order.
- * When the chosen monster index differs from the last one handled, OnGUI walks the dictionary to
- * the same position and loads that entry. LoadMonster replaces m_goEnemy and rebuilds the clip
+ * When the chosen monster index differs from the last one handled, OnGUI takes the id LoadTable
+ * stored at that index and loads that entry. LoadMonster replaces m_goEnemy and rebuilds the clip
  * list and combo entries. The Play button plays the selected clip and shows its name in m_Text.
  */
 using UnityEngine;
@@ -16,6 +16,7 @@
 	private int m_nSelectMobID;
 	private List< string > m_lstAnimaitoin = new List< string>();
 	private List< string > m_lstMonster = new List< string>();
+	private List< int > m_lstMonsterID = new List< int >();
 	private GUIContent[]	comboBoxListAnimation;
 	private GUIContent[]	comboBoxListMonster;
 
@@ -84,20 +85,9 @@
 		// A model is loaded only when the selection changes, not every GUI pass.
 		if( m_selectedItemIndexMob != m_selectedItemIndexMobPrev )
 		{
-			int index = 0;
-			// The position is matched by counting, which works because LoadTable listed names in
-			// the same enumeration order of the same dictionary. For example, index 2 loads the
-			// third entry enumerated.
-			foreach( KeyValuePair< int, MonsterData > data in DataLoader.m_MonsterDataList._monsterDataMap )
-			{
-				if( m_selectedItemIndexMob == index )
-				{
-					LoadMonster( DataLoader.m_MonsterDataList.GetData( data.Value.id ).file, DataLoader.m_MonsterDataList.GetData( data.Value.id ).id );
-					break;
-				}
-				
-				index++;
-			}
+			// LoadTable stored the id at the same index as the name shown in the combo.
+			var monster = DataLoader.m_MonsterDataList.GetData( m_lstMonsterID[ m_selectedItemIndexMob ] );
+			LoadMonster( monster.file, monster.id );
 			
 			m_selectedItemIndexMobPrev = m_selectedItemIndexMob;
 		}
@@ -123,11 +113,13 @@
 
 	private void LoadTable()
 	{
-		// Names are added in dictionary enumeration order, and OnGUI relies on that order.
+		// Names and ids are added in the same pass, and OnGUI relies on their indices matching.
 		m_lstMonster.Clear();
+		m_lstMonsterID.Clear();
 		foreach( KeyValuePair< int, MonsterData > data in DataLoader.m_MonsterDataList._monsterDataMap )
 		{
 			m_lstMonster.Add( data.Value.name );
+			m_lstMonsterID.Add( data.Value.id );
 		}
 		comboBoxListMonster = new GUIContent[m_lstMonster.Count];
 		for( int i = 0; i < m_lstMonster.Count; i++ )
